The editor test ad overlay can only be closed by clicking its on-screen buttons, which is slow when testing ad flows over and over. Pressing Escape should skip the ad and Return should collect a reward when one is offered. Both keys should be changeable per test ad, or turned off.

Today `OnGUI` draws a full-screen box titled "Test Ad" and then offers buttons. On a rewarded ad there are two, "Collect reward" and "Skip Ad". On an ordinary ad there is only "Skip Ad". Nothing reads the keyboard, so every run of an ad flow in the editor needs a mouse click on a 200x200 button. Time is frozen while the overlay is up, but the GUI still receives events. Key handling can therefore live in `OnGUI` next to the buttons and does not need `Update`.

I add two public `KeyCode` fields, `skipKey` (default Escape) and `collectKey` (default Return). They can be set in the inspector or by the integration code. The integration only sets `integrator`, `placement`, `virtualCurrency`, `uidVirtualGood` and `amount`, so the defaults apply and nothing that sets up the unit has to change. I check the keys in `OnGUI` right after the box is drawn. The key actions do exactly what the buttons do: collect calls `giveReward()` and then destroys the object, and skip only destroys it. `OnDestroy` then restores the time scale and reports show-done for both paths, just as it does for a click. I call `Use()` on the event and return, so the buttons are not processed for the same event.

Collect is honoured only when `isAwarded()` is true. A stray Return on an ordinary ad therefore does nothing. If both keys are set to the same key on a rewarded ad, collect wins. A key set to `KeyCode.None` must be disabled. Character-only KeyDown events also carry `KeyCode.None`, so I skip any event whose key code is None. Without that check, such a setting would fire on ordinary typing.

Examples: on an ad with `virtualCurrency` 50, pressing Return does nothing today. With the change it calls `giveVCReward(50)` and closes the ad. On an ad with no reward, Escape is ignored today and will close the ad and report show-done. Pressing Return on that ad still does nothing. A test should cover these three cases and also check that a key set to None never closes the ad.

@@ -10,6 +10,9 @@
 	public int amount;
 	public string placement;
 	public SfLibAdIntegrationEditor integrator;
+	// Keyboard shortcuts for the overlay; set to KeyCode.None to disable.
+	public KeyCode skipKey = KeyCode.Escape;
+	public KeyCode collectKey = KeyCode.Return;
 
 	private float timeScaleSaved;
 
@@ -72,6 +75,24 @@
 	void OnGUI()
 	{
 		GUI.Box(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), "Test Ad" + (isAwarded() ? " (Rewarded)" : string.Empty));
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode != KeyCode.None)
+		{
+			// Collecting only applies to rewarded ads; skipping always closes the ad.
+			if (e.keyCode == collectKey && isAwarded())
+			{
+				e.Use();
+				this.giveReward();
+				UnityEngine.Object.Destroy(gameObject);
+				return;
+			}
+			if (e.keyCode == skipKey)
+			{
+				e.Use();
+				UnityEngine.Object.Destroy(gameObject);
+				return;
+			}
+		}
 		// Buttons are 200x200. On a 1280x720 screen h is 260, w is 540, and the reward pair starts
 		// at x 440 and 640.
 		int h = UnityEngine.Screen.height / 2 - 100;
